When the code that answers a dialog in the window tests throws, the dialog stays open and the test can wait in it forever, with no word of what went wrong. A failing answer should end the test promptly and fail it with the answer's own exception, so that a broken dialog shows up as an ordinary red test and not a stuck run. Answers that succeed should behave as before.

`Answer` starts a timer that ticks inside a dialog's own message loop. On the first modal form it finds, it stores that form in `answered` and posts the callback with `dialog.BeginInvoke(answer, dialog)`. On later ticks it returns at once when the last modal form is `answered`, and closes any other. So closing the first dialog is left entirely to the callback. If the callback throws before it gets there, nothing else ever closes that dialog.

The exception itself does not help either. It leaves a delegate posted to the message loop, so by default Windows Forms handles it as a thread exception and probably shows its own error dialog. The timer sees a modal form other than `answered` and closes it, which also throws away the only message. After that the last modal form is `answered` again, every tick returns early, and `ShowDialog` never comes back. Take a callback that throws `InvalidOperationException` with the text "no such box" on a plain form: today the form probably stays up and the test hangs. With the failure caught, the form closes, `ShowDialog` returns, and the same exception comes out of the `using` block around the call.

I catch the exception around the callback, close the dialog there, and rethrow when the timer is disposed. Rethrowing inside the loop would only hand it back to the thread exception handling. Letting the timer close `answered` on a later tick would be simpler, but it could cut off a callback whose work is still going on, and it would still lose the cause. Disposal is the right moment because it runs on the test's own thread after the dialog has gone. The callers I know of all wrap `Answer` in `using`, and the return type stays `Timer`, so none of them has to change.

A few details matter. The handler on `Disposed` is attached only after a failure, so a callback that succeeds disposes the timer as it does now. The handler stops the timer before it throws, because a throwing handler may keep the rest of the disposal from running. `ExceptionDispatchInfo` keeps the callback's stack trace, which is what points at the missing control. If the body of the `using` throws as well, the callback's exception replaces it; I accept that, since the failed answer is most likely the earlier cause. A callback that closes the dialog and then throws only causes a second `Close`, which should be harmless.

The test should show a bare `Form` with a callback that throws, and pin down three things: the call returns at all, the exception that arrives has the callback's type and message, and the form is no longer visible. A bare form keeps the case independent of the program's own dialogs. The summary comment on `Answer` also has to say what happens to a failing answer, since callers can now rely on it.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// Answers the first dialog the program shows while the timer runs, and closes any other (an error
 	/// message): the timer ticks in the dialogs' own message loops while the program's handler waits
-	/// in ShowDialog.
+	/// in ShowDialog. An answer that throws has its dialog closed, and its exception is thrown when the
+	/// timer is disposed.
 	/// </summary>
 	internal static Timer Answer(Action<Form> answer)
 	{
@@ -57,7 +58,23 @@
 			}
 			// Answered from the loop rather than the tick, so that the timer closes what the answer opens.
 			answered = dialog;
-			dialog.BeginInvoke(answer, dialog);
+			dialog.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception failure)
+				{
+					// Left open, the dialog would hold its ShowDialog, and with it the test, for good.
+					timer.Disposed += (disposed, args) =>
+					{
+						timer.Stop();
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+					};
+					dialog.Close();
+				}
+			}));
 		};
 		timer.Start();
 		return timer;
@@ -76,6 +93,21 @@
 	}
 
 	private static ctlSnippetConverter Snippet(frmMain window) => Field<ctlSnippetConverter>(window, "ctlSnippet");
+
+	[Fact]
+	public void AnAnswerThatThrowsClosesItsDialogAndFailsTheTest()
+	{
+		using (Form dialog = new Form())
+		{
+			var failure = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (Answer(shown => { throw new InvalidOperationException("no such box"); }))
+					dialog.ShowDialog();
+			});
+			Assert.Equal("no such box", failure.Message);
+			Assert.False(dialog.Visible);
+		}
+	}
 
 	[Fact]
 	public void TheMainWindowHasTheSnippetProjectAndFolderTabs()
